Creating a registro de entrada accepts items whose numbers make no sense. A quantity of zero or less, negative prices, negative discounts, negative totals or weights all pass model validation today. The `[Required]` on `Quantidade` and `ValorUnitario` gives a false sense of safety, because a double can never be null. Discounts larger than the value they discount are also accepted.

Item validation should reject these inconsistent values up front, with clear messages tied to the offending field, so bad data never reaches the mapping and persistence layers. Callers sending such items will now get validation errors.

The item DTO carries every numeric value of an entry line: `Quantidade`, `ValorUnitario`, `ValorDescontoUnitario`, `ValorDescontoTotal`, `ValorTotal` and `PesoLiquido`. `Quantidade` and `ValorUnitario` carry `[Required]`, and none of the others has any attribute. `RequiredAttribute` only rejects null, empty strings or whitespace. A non-nullable double is never any of those, so both attributes always succeed. The comment on `Numero` already admits the same trap for the int field. So an item with `Quantidade` 0, a negative unit price or a negative discount goes through model validation untouched. It is then mapped by the `CreateMap<CreateRegistroEntradaItemDto, RegistroEntradaItem>()` profile into the domain item.

Two kinds of rule are missing. The first kind covers single-field bounds: a price, discount, total or weight must not be negative. The second kind covers relations between fields: quantity must be strictly positive, the unit discount must not exceed the unit price, and the total discount must not exceed the gross value of quantity times unit price. Attributes cannot express the second kind. `RangeAttribute` cannot express a strictly positive minimum in a portable way either.

For the single-field bounds I use `[Range(0d, double.MaxValue, ErrorMessage = ...)]` on `ValorUnitario`, `ValorDescontoUnitario`, `ValorDescontoTotal`, `ValorTotal` and `PesoLiquido`. The Range check compares by `CompareTo`, and with that comparison NaN sorts below every number, so NaN fails against a minimum of 0. Positive infinity fails against a maximum of `double.MaxValue`. The attribute therefore also rejects non-finite values if a serializer ever lets them through. I keep the existing `[Required]` attributes. They are harmless, and the `Numero` comment contrasts that field with `ProdutoServico`, `Quantidade` and `ValorUnitario` on exactly that basis.

For the cross-field rules, the record implements `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. ASP.NET Core model validation calls `Validate` on complex objects, and it probably does so for each element of the `Itens` list in the parent create DTO as well. I prefer this to a custom validation attribute on each property. The rules are about this item's own fields together, and putting them in one method on the type keeps them next to the data they describe. I prefer it to checking in a service layer because the DTO is where the API contract lives, and the errors come back keyed by property name through `ValidationResult` member names.

The quantity rule is written as `!(Quantidade > 0)` rather than `Quantidade <= 0`, so that NaN also fails. The comparison of the total discount against `Quantidade * ValorUnitario` only runs when the quantity is valid. That avoids a second, confusing message about discounts when the real problem is a zero quantity. The unit-discount rule does not depend on quantity, so it runs always.

Floating-point products are not exact. With `Quantidade` 3 and `ValorUnitario` 0.7, the gross value comes out a hair below 2.1. A caller who sends `ValorDescontoTotal` 2.1, a full discount, would be rejected by a strict comparison. I add a private constant tolerance of 0.000001 and compare `desconto > valor + tolerância`. An absolute tolerance suits the magnitudes this API deals in. The constant is private and static, so AutoMapper does not see it as a member to map. A method named `Validate` is not a getter, so the profile's mapping is unaffected too.

Take an item with `Quantidade` 0, `ValorUnitario` 10 and no discounts. Today it validates cleanly. With the new rules it yields one error, "A quantidade deve ser maior que zero.", against `Quantidade`, and no discount error because the gross comparison is skipped. Now take `Quantidade` 2, `ValorUnitario` 10, `ValorDescontoTotal` 25. Today it passes. With the new rules the gross value is 20, and 25 exceeds 20.000001, so it yields "O valor de desconto total não pode exceder o valor bruto do item (quantidade × valor unitário)." against `ValorDescontoTotal`. An item with `ValorUnitario` -5 now fails the Range attribute with "O valor unitário não pode ser negativo."

I deliberately do not check `ValorTotal` against the gross value minus discounts. I cannot tell from this type whether the total includes taxes or freight, and a wrong rule there would block valid notes. The same goes for the remark that `IdNatureza` is required for certain calculation types of the product. That depends on fields of `ProdutoServicoDto` that I would have to confirm first, so it stays as documentation for now. `Numero` also stays unvalidated, and its comment needs a small touch to say the item-level checks do not look at it either. Its statement about `Quantidade` and `ValorUnitario` having attributes remains true.

`LivreDeCobranca` items probably legitimately carry a zero unit price. The non-negative bound on `ValorUnitario` allows zero, so free-of-charge items keep working. Only the quantity is required to be strictly positive.

Edge cases to keep in mind: a zero unit price with a zero discount passes, but a zero unit price with any unit discount above the tolerance fails. That is correct, since there is nothing to discount. Negative discounts fail on the Range attribute before the relational checks matter. Whether ASP.NET Core runs `Validate` only after the property attributes pass still has to be checked. Either way, every invalid item ends up with at least one error.

I also document the rules where a reader of the generated API docs will see them. I add a remark on the class pointing to `Validate`. On `Quantidade` I add a remark explaining why `[Required]` alone is not enough. On the value fields I add short remarks stating the bounds. The messages are in Portuguese to match the summaries that feed the API documentation.

Tests should pin down the following. Zero and negative quantities are rejected with the member name `Quantidade`. Negative values on each of the five bounded fields are rejected by the Range attribute. A unit discount above the unit price is rejected. A total discount above quantity times price is rejected. A full discount exactly equal to a floating-point product such as 3 × 0.7 is accepted. A free item with zero price and zero discounts is accepted. An ordinary valid item produces no results at all.

@@ -7,11 +7,22 @@
 /// <summary>
 /// Objeto para a criação de um item de um/a registro entrada
 /// </summary>
-public record CreateRegistroEntradaItemDto
+/// <remarks>
+/// Além dos atributos de cada propriedade, o item valida a coerência entre quantidade,
+/// valor unitário e descontos (ver <see cref="Validate(ValidationContext)"/>).
+/// </remarks>
+public record CreateRegistroEntradaItemDto : IValidatableObject
 {
     /// <summary>
+    /// Tolerância usada ao comparar descontos com valores calculados, para absorver
+    /// erros de arredondamento de ponto flutuante
+    /// </summary>
+    private const double ToleranciaArredondamento = 0.000001;
+
+    /// <summary>
     /// Item number. Unlike ProdutoServico, Quantidade and ValorUnitario, it has no validation
-    /// attribute. Because it is a non-nullable int, an item sent without it is left at the default
+    /// attribute, and the item-level checks in Validate do not look at it either.
+    /// Because it is a non-nullable int, an item sent without it is left at the default
     /// 0. Adding [Required] would not tell a missing value apart from an explicit 0, because the
     /// value can never be null.
     /// </summary>
@@ -45,28 +56,48 @@
     /// <summary>
     /// Quantidade
     /// </summary>
+    /// <remarks>
+    /// Deve ser maior que zero. O atributo Required não basta para isso, pois um double
+    /// nunca é nulo; a regra é verificada em <see cref="Validate(ValidationContext)"/>.
+    /// </remarks>
     [Required]
     public double Quantidade { get; set; }
 
     /// <summary>
     /// Valor unitário
     /// </summary>
+    /// <remarks>
+    /// Não pode ser negativo
+    /// </remarks>
     [Required]
+    [Range(0d, double.MaxValue, ErrorMessage = "O valor unitário não pode ser negativo.")]
     public double ValorUnitario { get; set; }
 
     /// <summary>
     /// Valor desconto unitário
     /// </summary>
+    /// <remarks>
+    /// Não pode ser negativo nem exceder o valor unitário
+    /// </remarks>
+    [Range(0d, double.MaxValue, ErrorMessage = "O valor de desconto unitário não pode ser negativo.")]
     public double ValorDescontoUnitario { get; set; }
 
     /// <summary>
     /// Valor desconto total
     /// </summary>
+    /// <remarks>
+    /// Não pode ser negativo nem exceder o valor bruto do item (quantidade × valor unitário)
+    /// </remarks>
+    [Range(0d, double.MaxValue, ErrorMessage = "O valor de desconto total não pode ser negativo.")]
     public double ValorDescontoTotal { get; set; }
 
     /// <summary>
     /// Valor total
     /// </summary>
+    /// <remarks>
+    /// Não pode ser negativo
+    /// </remarks>
+    [Range(0d, double.MaxValue, ErrorMessage = "O valor total não pode ser negativo.")]
     public double ValorTotal { get; set; }
 
     /// <summary>
@@ -77,6 +108,7 @@
     /// <summary>
     /// Peso líquido
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "O peso líquido não pode ser negativo.")]
     public double PesoLiquido { get; set; }
 
     /// <summary>
@@ -114,4 +146,38 @@
     /// </summary>
     public List<CreateRegistroEntradaItemRateioDto> Rateios { get; set; }
 
+    /// <summary>
+    /// Valida a coerência entre quantidade, valor unitário e descontos do item
+    /// </summary>
+    /// <param name="validationContext">Contexto da validação</param>
+    /// <returns>Erros encontrados; vazio quando o item é coerente</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!(Quantidade > 0))
+        {
+            yield return new ValidationResult(
+                "A quantidade deve ser maior que zero.",
+                new[] { nameof(Quantidade) });
+        }
+
+        if (ValorDescontoUnitario > ValorUnitario + ToleranciaArredondamento)
+        {
+            yield return new ValidationResult(
+                "O valor de desconto unitário não pode exceder o valor unitário.",
+                new[] { nameof(ValorDescontoUnitario) });
+        }
+
+        if (Quantidade > 0)
+        {
+            double valorBruto = Quantidade * ValorUnitario;
+
+            if (ValorDescontoTotal > valorBruto + ToleranciaArredondamento)
+            {
+                yield return new ValidationResult(
+                    "O valor de desconto total não pode exceder o valor bruto do item (quantidade × valor unitário).",
+                    new[] { nameof(ValorDescontoTotal) });
+            }
+        }
+    }
+
 }
